The delivery-note e-mail popup gives no lasting feedback about saving. When the card API rejects the change (Failure or any unexpected status), nothing happens at all: the popup just stays open, and the user cannot tell that the address was not saved. The declared invalid-address flag is never set either, so the view can only react to the one-off static callback. The view model should expose the invalid-address and failed-save states for binding, clear them when they stop applying, and let the view dismiss the failure notice. The view should also be able to hook the failure the same way it hooks an invalid address.

ChangeEMailAdress does three things today. It runs a local address check. It sends the card to UpdateDeliveryNotDispatchSettings. Then it switches on the returned EMailVerificationStatus. NeedConformation sets ShowConfirmation. Success pops the popup if the Mopups stack is not empty. The Failure case and the default case both just break. So a rejected save leaves the popup exactly as it was. The comment above the switch even says so: "on Failure or any other status nothing changes". From the user's side, tapping save and seeing nothing looks like a tap that did not register.

The invalid-address path has a related gap. The class declares an observable isInvalidEmailAdress, so IsInvalidEmailAdress is generated, but nothing ever assigns it. The only signal is the static onEnteredInvalidEmail action, which the settings view subscribes to. That is an event, not a state. A view cannot bind a warning label's visibility to it, and cannot hide the warning again once the address is corrected or cleared.

The view model is registered as a singleton, so one instance serves every opening of the popup. Setup already accounts for this by resetting ShowConfirmation. Any new state I add has to be reset there too. Otherwise a failure flag from one card would still be showing when the popup opens for the next card.

What I want is two bindable states plus a hook. IsInvalidEmailAdress should become true when the local check rejects a non-empty address, and false once an attempt passes the check. A new observable ShowUpdateFailed should become true when the API answers with anything other than Success or NeedConformation. Next to onEnteredInvalidEmail there should be a static onDispatchSettingsUpdateFailed action. It follows the same pattern: static, invoked with ?. so it only fires when someone has subscribed. The settings view already wires up the invalid-email action that way, so a code-behind listener for the failure case fits the existing style.

I could instead fold the failure into onEnteredInvalidEmail or reuse ShowConfirmation. Both would mislead. An invalid address is a local problem the user fixes by typing. A rejected save is a server answer. ShowConfirmation means the address is awaiting confirmation, which is roughly the opposite of failure. Keeping them as separate states lets the view show distinct messages. I also add a DismissUpdateFailed relay command that only clears ShowUpdateFailed. The source generator turns it into DismissUpdateFailedCommand, so a close button on the notice can bind to it without the view touching the property directly.

Now the reset points. Setup clears both new flags alongside ShowConfirmation, because a fresh card starts clean. ChangeEMailAdress clears ShowUpdateFailed before it does anything else, because a new attempt should not keep showing the old outcome. It clears IsInvalidEmailAdress once the address passes the check or is blank. DeleteAdress clears IsInvalidEmailAdress after its Task.Run finishes. The cleared address is allowed to be saved, since blank addresses skip the check by design, so the warning about the old value no longer applies. I put that assignment after the await rather than inside the Task.Run. That way the change notice for the flag is raised from the command's own context.

In the switch, I stack the Failure label directly on default so both run one body. That body sets ShowUpdateFailed to true and invokes onDispatchSettingsUpdateFailed. C# allows a case label and default to share a section. This removes two empty breaks without changing which statuses count as not saved. Success and NeedConformation stay as they are. Success still pops only when the stack is non-empty. NeedConformation still only sets ShowConfirmation. ShowUpdateFailed was already cleared at the start of the attempt, so neither of those branches needs to touch it.

Two comments become false and need mending. The one above the switch now has to say that the popup stays open on NeedConformation, and also on Failure or any other status, where a failed save is flagged. The header comment says that a failing address "only raises onEnteredInvalidEmail". It now also sets IsInvalidEmailAdress, Setup now clears the new flags, and failure now raises the new action. I rewrite those sentences. The rest of the header stays: Setup must run first, and nothing is sent for an invalid address.

Here is a concrete walk-through. Take a card with "ab" typed in. Today, ChangeEMailAdress sees that the address is non-blank and that EmailAddressAttribute rejects it, so it invokes onEnteredInvalidEmail and returns, and IsInvalidEmailAdress stays false. With the new code, the same input sets IsInvalidEmailAdress to true, fires the action, returns before any API call, and leaves ShowUpdateFailed false. Then the user changes the address to "a@b". That passes the check, IsInvalidEmailAdress goes back to false, and the card is sent. If the API answers Failure, today nothing changes. Now ShowUpdateFailed becomes true, onDispatchSettingsUpdateFailed fires if set, and the popup stays open. If the user taps save again and the API answers Success, the first line clears ShowUpdateFailed, and the popup is popped when the stack has an entry.

There are edge cases. A whitespace-only address still skips the check and is sent, exactly as now, and it also clears IsInvalidEmailAdress. That matches the intent of letting a cleared address be saved. If UpdateDeliveryNotDispatchSettings throws, control never reaches the switch. ShowUpdateFailed has already been reset, so the flag stays false. Changing that would be error handling, which is outside this feature, and the current propagation is left as is. The new static action has the same lifetime caveat as the existing one: a subscriber that never unsubscribes keeps receiving it.

What callers rely on stays intact. onEnteredInvalidEmail keeps its name, its type and its firing condition. Setup keeps its signature. The singleton registration is unaffected. Existing bindings to SelectedCard and ShowConfirmation see the same notifications as before. The only additions a view can see are ShowUpdateFailed, the DismissUpdateFailedCommand, the onDispatchSettingsUpdateFailed action and the fact that IsInvalidEmailAdress now actually moves.

Tests should pin these down against a fake ICard_API. First, Failure and an out-of-range status value both set ShowUpdateFailed and invoke the action once. Second, NeedConformation sets ShowConfirmation but not ShowUpdateFailed. Third, an invalid non-empty address sets IsInvalidEmailAdress and never calls the API. Fourth, a following valid attempt clears IsInvalidEmailAdress. Fifth, DeleteAdress clears IsInvalidEmailAdress and empties the address. Sixth, Setup on a singleton instance resets both flags after a previous failed attempt. Seventh, DismissUpdateFailedCommand clears ShowUpdateFailed without touching the other flags.

@@ -1,9 +1,10 @@
 /*
  * Edits the delivery-note e-mail address of one card in a popup and sends it to the card API.
  * Setup must run first, since every command reads SelectedCard; it also hides an earlier
- * confirmation notice. A non-empty address that fails the local check only raises
- * onEnteredInvalidEmail, and nothing is sent. Otherwise the API status decides whether to show the
- * notice or close the popup.
+ * confirmation notice and clears the invalid-address and failed-save flags. A non-empty address
+ * that fails the local check sets IsInvalidEmailAdress and raises onEnteredInvalidEmail, and
+ * nothing is sent. Otherwise the API status decides whether to show the confirmation notice,
+ * flag a failed save (raising onDispatchSettingsUpdateFailed) or close the popup.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,13 +27,27 @@
     [ObservableProperty]
     private bool showConfirmation = false;
 
+    /// <summary>
+    /// True while the address last checked by ChangeEMailAdress fails the local check.
+    /// </summary>
     [ObservableProperty]
     private bool isInvalidEmailAdress;
+
+    /// <summary>
+    /// True after the card API answered with anything other than Success or NeedConformation.
+    /// </summary>
+    [ObservableProperty]
+    private bool showUpdateFailed;
 
     /// <summary>
     /// Static, so one listener serves every instance; it is invoked only when set.
     /// </summary>
     public static Action onEnteredInvalidEmail;
+
+    /// <summary>
+    /// Static like onEnteredInvalidEmail; invoked only when set, after a save the API did not accept.
+    /// </summary>
+    public static Action onDispatchSettingsUpdateFailed;
 
     public DeliveryNoteDispatch_VM(IRepositoryFactory repositoryFactory, IPopupController _messageService)
     {
@@ -47,6 +62,12 @@
     }
 
     [RelayCommand]
+    private void DismissUpdateFailed()
+    {
+        ShowUpdateFailed = false;
+    }
+
+    [RelayCommand]
     private async Task DeleteAdress()
     {
       await Task.Run(() =>
@@ -56,23 +77,32 @@
             // address; the setter alone on EMailAdress gives no notice here.
             OnPropertyChanged(nameof(SelectedCard));
       });
+
+        // An empty address is allowed, so a warning about the previous one no longer applies.
+        IsInvalidEmailAdress = false;
     }
 
     [RelayCommand]
     private async Task ChangeEMailAdress()
     {
+        // A new attempt starts without the outcome of the previous one.
+        ShowUpdateFailed = false;
+
         // Blank or whitespace addresses skip the check, so a cleared address can still be saved.
         if(!string.IsNullOrWhiteSpace(SelectedCard.EMailAdress) && !IsValidEmail(SelectedCard.EMailAdress))
         {
+            IsInvalidEmailAdress = true;
             onEnteredInvalidEmail?.Invoke();
             return;
         }
+
+        IsInvalidEmailAdress = false;
 
       var status =  await _card_API.UpdateDeliveryNotDispatchSettings(SelectedCard);
 
         switch (status)
         {
-            // The popup stays open here; on Failure or any other status nothing changes.
+            // The popup stays open here and on Failure or any other status, which flag a failed save.
             case EMailVerificationStatus.NeedConformation:
                 ShowConfirmation = true;
                 break;
@@ -86,8 +116,9 @@
 
                 break;
             case EMailVerificationStatus.Failure:
-                break;
             default:
+                ShowUpdateFailed = true;
+                onDispatchSettingsUpdateFailed?.Invoke();
                 break;
         }
     }
@@ -96,6 +127,8 @@
     {
         SelectedCard = card;
         ShowConfirmation = false;
+        IsInvalidEmailAdress = false;
+        ShowUpdateFailed = false;
     }
 
     private bool IsValidEmail(string email)
